The finger hint can only show a single swipe or the one two-stroke gesture whose coordinates are fixed inside its own animation loop. A tutorial step that needs any other gesture, such as three strokes or a different path, has to get yet another copy of that loop. Let callers show their own sequence through `ShowStrokes`, giving each `Stroke` a start, an end and whether it begins with the tap ripple. The sequence repeats until the hint is hidden, and an empty one just hides it. Existing hints must look and time exactly as they do now.

The double swipe is a gesture written out as code. `AnimateDoubleSwipe` declares `start1`, `end1`, `start2` and `end2` as locals inside its `while (running)` loop, then spells out each appear, swipe and fade by hand. The path and the playback are one thing, so nothing outside can change one without copying the other. A three-stroke hint means a third loop that differs from this one mostly in numbers.

The same split has spread down into the steps. There are two `AnimateAppear` overloads whose fade loops match line for line; the only real difference is that one places the finger at `originPosition` and the other at a given position. There are also two swipes. `AnimateSwipe` picks a destination and then moves, while `AnimateSwipeAbsolute` moves between two given points. Adding another gesture on top of that would keep both pairs alive and give each future tweak two places to go.

So I want the gesture to be data. A stroke needs a start, an end and one more piece of information: whether it opens with a tap. The present double swipe shows why the last is needed. Its first stroke starts `AnimateClick` and waits `fingerPreMovingDelay`, and its second does neither. A `tap` flag on the stroke describes exactly that difference, and it lets a caller ask for a ripple on any stroke, instead of baking in a rule that only the first one gets it.

Two other differences between the strokes are about position in the sequence rather than the stroke itself. The finger fades out after every stroke, but it holds for `fingerPostMovingDelay` only after the last one, and the loop stays hidden for `invisibleTime` only once the whole gesture has played. I keep those as rules of the playback loop. Putting them in each stroke as separate delays would offer more knobs, but every caller would then have to repeat values that the component already holds as settings.

The new loop is `AnimateStrokes`. For each stroke it appears at `stroke.start`, optionally plays the ripple and waits, moves to `stroke.end`, holds if this is the last stroke, and fades. Fed with the two existing strokes, it yields the same steps in the same order as the hand-written loop. The first is (540, 160) to (800, 520) with a tap, the second (800, 480) to (200, 720) without. `ShowDoubleSwipe` therefore keeps its signature and its look, and simply hands over a private static array.

Checking that with values: halfway through the first stroke the present code puts the finger at x 670 and y 340, and halfway through the second at x 500 and y 600. The new path lerps between the same endpoints. It also adds `fingerCurve.Evaluate(normalizedTime) * curveAmplitude`, but the amplitude passed for listed strokes is `0f`, so the extra term is zero and both points come out identical. What the present code cannot do is accept a third pair; with `ShowStrokes`, a stroke from (200, 720) to (540, 960) is just one more element.

I considered moving the single swipe into the same list-driven loop, since it is a one-stroke gesture with a tap. The timing argues against it. `Animate` draws its amplitude after the pre-move wait, and `AnimateSwipe` picks the destination when the movement begins, including projecting the target through the camera. A stroke built up front would sample a moving target before the finger has even appeared. Keeping `Animate` as its own loop preserves that moment, and it still shares the steps below it.

That is why the destination choice becomes its own method, `PickSwipeTarget`, called in the argument list of the movement. It runs when the movement starts, as now, and it draws the x offset and then the y offset in the same order, after the amplitude. For origin (540, 240) and offsets (100, 800) it still returns (640, 1040), and a target at viewport (0.5, 0.5) still gives (540, 960). The movement itself becomes `AnimateStroke`, which takes start, end and amplitude and serves both loops.

With that in place the duplicates have no reason to stay. `AnimateAppear` takes a position in all cases, and `Animate` passes `originPosition`, which is what the parameterless version read for itself. I keep the copy that carries the explanatory comments about the reciprocal. `AnimateSwipeAbsolute` goes as well. All of these are private, so no caller can depend on them. The tutorial panel uses `Show`, `ShowBooster`, `ShowDoubleSwipe`, `SetTargetForSwipe` and `Hide`, and none of those signatures move.

`ShowStrokes` follows the same start sequence as its neighbours: activate the object, set `originPosition`, stop earlier coroutines, set `running`, start the loop. It stores the first stroke's start in `originPosition`, so the public field still reflects where the current hint begins. I do not route `ShowDoubleSwipe` through it, because that would change what it writes into that field. It also leaves `curveAnim` alone, because listed strokes are straight.

An empty sequence needs a decision. Reading `strokes[0]` would throw, and even without that read the loop would have nothing to play. Since `params` allows a call with no arguments and a caller may build the array from tutorial data, I treat null or zero strokes as nothing to show and call `Hide`. That also takes care of a hint that was already running, which would otherwise keep demonstrating the previous gesture.

A few consequences are worth accepting knowingly. The loop reads the caller's array directly, so changing an element while the hint runs takes effect when that stroke is next reached; an array cannot change length, so the index stays valid. Several tapping strokes share the one `clickImage`, and a ripple set to last longer than a whole stroke could overlap the next one. Making the ripple block would avoid it, but it would also stretch the pre-move pause for every existing hint, so I leave it running alongside.

`SetTargetForSwipe` keeps applying to the single swipe only. Listed strokes have explicit ends, and letting a leftover camera and target redirect one of them would make the sequence depend on whichever step ran before. Its comment names both old swipe coroutines, so it has to be reworded, and so does the header, which still describes `AnimateDoubleSwipe`. I make `Stroke` serializable so that a panel can hold its gesture in an inspector field if it wants to, though building it in code works equally well.

Tests should pin the double swipe first: the sequence of start positions, a ripple only on the first stroke, and the hold only after the second. Then a three-stroke call should visit its three starts in order and begin again at the first. A single stroke should both tap, when asked, and hold at its end. A call with no strokes, made while another hint is playing, should leave the object inactive. For the single swipe, moving the target during the pre-move wait should still shift the destination.

@@ -1,8 +1,9 @@
 /*
  * Drives a looping tutorial finger hint on a UI element. Each Show method places the finger, stops
  * any earlier loop, sets running and starts a coroutine. That coroutine repeats appear, tap
- * ripple, swipe and fade-out until Hide clears running. Animate and AnimateDoubleSwipe chain the
- * smaller step coroutines. Each step moves a normalized time from 0 toward 1 by deltaTime over its
+ * ripple, swipe and fade-out until Hide clears running. Animate loops one swipe that starts at
+ * originPosition, and AnimateStrokes loops a list of fixed strokes; both chain the smaller step
+ * coroutines. Each step moves a normalized time from 0 toward 1 by deltaTime over its
  * duration and quits early once running is false. originPosition, curveAnim and the camera and
  * target pair are shared state that the steps read.
  */
@@ -16,6 +17,26 @@
 public class FingerHelperTUTO : MonoBehaviour {
 	
 	/// <summary>
+	/// One straight finger movement of a gesture, in the same units as originPosition.
+	/// </summary>
+	[System.Serializable]
+	public struct Stroke {
+		public Vector2 start;
+		public Vector2 end;
+		
+		/// <summary>
+		/// Plays the tap ripple at the start point and waits fingerPreMovingDelay before moving.
+		/// </summary>
+		public bool tap;
+		
+		public Stroke(Vector2 start, Vector2 end, bool tap) {
+			this.start = start;
+			this.end = end;
+			this.tap = tap;
+		}
+	}
+	
+	/// <summary>
 	/// Start point for Animate's appear and swipe. Each Show method overwrites it, so a value set
 	/// in the inspector is replaced.
 	/// </summary>
@@ -50,6 +71,15 @@
 	
 	private Camera projectingCamera;
 	private Transform target;
+	
+	/// <summary>
+	/// Path of ShowDoubleSwipe. The second stroke starts 40 below where the first one ends. Only
+	/// the first stroke gets a tap ripple.
+	/// </summary>
+	private static readonly Stroke[] doubleSwipeStrokes = {
+		new Stroke(new Vector2(540, 160), new Vector2(800, 520), true),
+		new Stroke(new Vector2(800, 480), new Vector2(200, 720), false)
+	};
 	
 	/// <summary>
 	/// Caches the RectTransform that all position steps write to, then hides, so the helper starts
@@ -100,7 +130,28 @@
 		StopAllCoroutines();
 		running = true;
 		
-		StartCoroutine(AnimateDoubleSwipe());
+		StartCoroutine(AnimateStrokes(doubleSwipeStrokes));
+	}
+	
+	/// <summary>
+	/// Loops the given strokes in order. The finger fades out after each one and holds its end
+	/// point only after the last. Does not change curveAnim. Without any strokes there is nothing
+	/// to show, so the helper hides.
+	/// </summary>
+	public void ShowStrokes(params Stroke[] strokes) {
+		if (strokes == null || strokes.Length == 0) {
+			Hide();
+			return;
+		}
+		
+		gameObject.SetActive(true);
+		
+		originPosition = strokes[0].start;
+		
+		StopAllCoroutines();
+		running = true;
+		
+		StartCoroutine(AnimateStrokes(strokes));
 	}
 	/// <summary>
 	/// Same flow as Show, but starting from (910, 165).
@@ -120,8 +171,8 @@
 	}
 	
 	/// <summary>
-	/// When both values are non-null, AnimateSwipe aims at the target's on-screen point instead of
-	/// a random one. AnimateSwipeAbsolute ignores them.
+	/// When both values are non-null, the single swipe of Animate aims at the target's on-screen
+	/// point instead of a random one. AnimateStrokes ignores them.
 	/// </summary>
 	public void SetTargetForSwipe(Camera c, Transform t) {
 		projectingCamera = c;
@@ -134,7 +185,7 @@
 	/// </summary>
 	private IEnumerator Animate() {
 		while (running) {
-			yield return AnimateAppear();
+			yield return AnimateAppear(originPosition);
 			
 			// Started, not yielded, so the ripple runs alongside the pre-move delay rather than
 			// adding to it.
@@ -150,7 +201,9 @@
 				curveAmplitude = -curveAmplitude;
 			}
 			
-			yield return AnimateSwipe(curveAmplitude);
+			// The end point is picked here, not at the start of the cycle, so a moving target is
+			// projected when the finger sets off.
+			yield return AnimateStroke(originPosition, PickSwipeTarget(), curveAmplitude);
 			
 			yield return new WaitForSeconds(fingerPostMovingDelay);
 			
@@ -161,42 +214,39 @@
 	}
 	
 	/// <summary>
-	/// The second stroke starts 40 below where the first one ends. Only the first stroke gets a tap
-	/// ripple.
-	/// </summary>
-	private IEnumerator AnimateDoubleSwipe() {
+	/// One cycle plays every stroke once, then stays hidden for invisibleTime.
+	/// </summary>
+	private IEnumerator AnimateStrokes(Stroke[] strokes) {
 		while (running) {
-			Vector2 start1 = new Vector2(540, 160);
-			Vector2 end1 = new Vector2(800, 520);
-			
-			Vector2 start2 = new Vector2(800, 480);
-			Vector2 end2 = new Vector2(200, 720);
-			
-			yield return AnimateAppear(start1);
-			
-			StartCoroutine(AnimateClick());
-			
-			yield return new WaitForSeconds(fingerPreMovingDelay);
-			
-			yield return AnimateSwipeAbsolute(start1, end1);
-			
-			yield return AnimateDisappear();
-			
-			yield return AnimateAppear(start2);
-			
-			yield return AnimateSwipeAbsolute(start2, end2);
-			
-			yield return new WaitForSeconds(fingerPostMovingDelay);
-			
-			yield return AnimateDisappear();
+			for (int i = 0; i < strokes.Length; i++) {
+				Stroke stroke = strokes[i];
+				
+				yield return AnimateAppear(stroke.start);
+				
+				if (stroke.tap) {
+					StartCoroutine(AnimateClick());
+					
+					yield return new WaitForSeconds(fingerPreMovingDelay);
+				}
+				
+				yield return AnimateStroke(stroke.start, stroke.end, 0f);
+				
+				// Only the end of the whole gesture is held; between strokes the finger lifts at
+				// once.
+				if (i == strokes.Length - 1) {
+					yield return new WaitForSeconds(fingerPostMovingDelay);
+				}
+				
+				yield return AnimateDisappear();
+			}
 			
 			yield return new WaitForSeconds(invisibleTime);
 		}
 	}
 	
-	private IEnumerator AnimateAppear() {
-		rectTransform.SetPosX(originPosition.x);
-		rectTransform.SetPosY(originPosition.y);
+	private IEnumerator AnimateAppear(Vector2 position) {
+		rectTransform.SetPosX(position.x);
+		rectTransform.SetPosY(position.y);
 		
 		float normalizedTime = 0f;
 		// The reciprocal turns seconds into progress per second. For 0.25 s it is 4, so at 60 fps
@@ -219,26 +269,6 @@
 		fingerImage.transform.localScale = Vector3.one;
 	}
 	
-	private IEnumerator AnimateAppear(Vector2 position) {
-		rectTransform.SetPosX(position.x);
-		rectTransform.SetPosY(position.y);
-		
-		float normalizedTime = 0f;
-		float animTimeInversed = 1f / fingerAnimationDuration;
-		
-		while (normalizedTime < 1f && running) {
-			fingerImage.color = new Color(1f, 1f, 1f, normalizedTime);
-			fingerImage.transform.localScale = Vector3.one * (1.25f - normalizedTime * 0.25f);
-			
-			normalizedTime += Time.deltaTime * animTimeInversed;
-			
-			yield return null;
-		}
-		
-		fingerImage.color = new Color(1f, 1f, 1f, 1f);
-		fingerImage.transform.localScale = Vector3.one;
-	}
-	
 	private IEnumerator AnimateDisappear() {
 		float normalizedTime = 0f;
 		float animTimeInversed = 1f / fingerAnimationDuration;
@@ -274,16 +304,16 @@
 		}
 	}
 	
-	private IEnumerator AnimateSwipe(float curveAmplitude) {
+	/// <summary>
+	/// End point for the single swipe of Animate: the projected target if one is set, otherwise a
+	/// random point above originPosition.
+	/// </summary>
+	private Vector2 PickSwipeTarget() {
 		// Random destination offset. For origin (540, 240) and offsets (100, 800), the target is
 		// (640, 1040).
 		float xOffset = Random.Range(-256f, 256f);
 		float yOffset = Random.Range(768f, 1024f);
 		
-		rectTransform.SetPosX(originPosition.x);
-		rectTransform.SetPosY(originPosition.y);
-		
-		Vector2 currentPos = originPosition;
 		Vector2 targetPos = originPosition + new Vector2(xOffset, yOffset);
 		
 		if (projectingCamera != null && target != null) {
@@ -293,41 +323,28 @@
 			targetPos = new Vector2(normCoords.x * 1080f, normCoords.y * 1920f);
 		}
 		
+		return targetPos;
+	}
+	
+	/// <summary>
+	/// Moves the finger from start to end. With an amplitude of 0 the path is a straight line.
+	/// </summary>
+	private IEnumerator AnimateStroke(Vector2 start, Vector2 end, float curveAmplitude) {
+		rectTransform.SetPosX(start.x);
+		rectTransform.SetPosY(start.y);
+		
 		float normalizedTime = 0f;
 		float animTimeInversed = 1f / fingerMovementDuration;
 		
 		while (normalizedTime < 1f && running) {
 			// The curve offset is added only to x, so the path bends sideways while y moves
 			// linearly.
-			rectTransform.SetPosX(Mathf.Lerp(currentPos.x, targetPos.x, normalizedTime) + fingerCurve.Evaluate(normalizedTime) * curveAmplitude);
-			rectTransform.SetPosY(Mathf.Lerp(currentPos.y, targetPos.y, normalizedTime));
+			rectTransform.SetPosX(Mathf.Lerp(start.x, end.x, normalizedTime) + fingerCurve.Evaluate(normalizedTime) * curveAmplitude);
+			rectTransform.SetPosY(Mathf.Lerp(start.y, end.y, normalizedTime));
 			
 			normalizedTime += Time.deltaTime * animTimeInversed;
 			
 			yield return null;
 		}
 	}
-	
-	/// <summary>
-	/// A straight line between two fixed points, with no curve, random offset or camera target.
-	/// </summary>
-	private IEnumerator AnimateSwipeAbsolute(Vector2 start, Vector2 end) {
-		rectTransform.SetPosX(start.x);
-		rectTransform.SetPosY(start.y);
-		
-		Vector2 currentPos = start;
-		Vector2 targetPos = end;
-		
-		float normalizedTime = 0f;
-		float animTimeInversed = 1f / fingerMovementDuration;
-		
-		while (normalizedTime < 1f && running) {
-			rectTransform.SetPosX(Mathf.Lerp(currentPos.x, targetPos.x, normalizedTime));
-			rectTransform.SetPosY(Mathf.Lerp(currentPos.y, targetPos.y, normalizedTime));
-			
-			normalizedTime += Time.deltaTime * animTimeInversed;
-			
-			yield return null;
-		}
-	}
 }
